The test web server stops answering after any request it fails to handle. If reading a request body fails because the client cut it off, or a file under Folder exists but cannot be read, the exception escapes the background loop. Nothing observes that, so the loop just ends. The request that caused it never gets a reply, and every later request in the test hangs until its own timeout. A bad request should get a 500 that says what went wrong, and the server should keep serving. Bodies should also stay in step with Requests when a body cannot be read.

Loop takes one context at a time and then does everything inline. It builds the key, enqueues the request line, reads the body, looks up a registered reply or a file under Folder, and writes the response. Only two spots are guarded. GetContextAsync is wrapped so a closed listener ends the loop, and the write plus Close is wrapped so a vanished client is ignored. Everything between those two guards is unprotected.

Two steps there can realistically throw. StreamReader.ReadToEnd on the request's InputStream probably raises an HttpListenerException or IOException when a client resets the connection partway through a POST body. File.ReadAllBytes can throw IOException or UnauthorizedAccessException when File.Exists is true but the file is locked or unreadable. Depending on the runtime, Path.Combine may also reject an unescaped key that contains characters illegal in a path. Any of these leaves Loop through an exception. The constructor started it with Task.Run and discarded the task, so the fault goes unobserved. The context in hand is never answered, and no further GetContextAsync is issued. The listener stays open, so later requests queue up and wait.

Take a POST to pm.example/x whose client drops mid-body. Today Requests gets "POST pm.example/x", Bodies gets nothing, the loop dies, and a following GET pm.example/ChildProjectType hangs. With the change, Bodies gets an empty string for the POST and the POST is answered with status 500 carrying the exception text (if the client is still there to read it). The GET is then served normally from its registered reply.

I want a failure confined to its own request. The simplest clean shape is to move everything from key building through reply selection into a separate method, Answer, which returns the chosen status and bytes. Loop then calls it inside a try, and on any exception substitutes a 500 reply whose body is e.ToString(). That keeps Loop's structure readable, and one catch covers every step that can fail. A 500 with the exception text is more useful to a failing test than a silent 404. It also cannot be confused with "no reply registered", which keeps its 404 "not found" unchanged. I considered catching only around ReadToEnd and ReadAllBytes, but that misses Path.Combine and whatever else might throw later.

The Bodies queue needs care. Today the request line is enqueued before the body is read, so a failed read would leave Requests one entry ahead of Bodies. I keep that enqueue order but read the body into a local that starts as an empty string, and enqueue it in a finally. Every request line then gets exactly one body entry, empty when the read failed, just as a GET already records an empty string. I document this on Bodies so tests can rely on it.

The write path has a smaller leak. When WriteAsync throws, the catch swallows the error but never closes the response, so the connection is left dangling. I call Response.Abort in that catch, which drops the connection without trying to send anything more. The status code assignment stays just before the write, as it is now.

The behaviour callers rely on does not change. Registered replies still win over Folder, both lookups still use the unescaped key, and the 404 text is still "not found". Requests still holds "METHOD HOST/PATH?QUERY". Serve, Root, Folder, StubsWww and Dispose are untouched. The header comment now mentions the 500 answer, and the comments that moved into Answer keep their meaning. The write-error comment gains a note on the abort.

A test should post to the server with a body and reset the connection before the body completes. It should then check that a following GET to a registered key still returns its reply, and that Bodies has the same count as Requests. A second case could point Folder at a directory holding a file opened exclusively by the test. The request should then get a 500 instead of hanging.

@@ -2,7 +2,8 @@
  * Runs a small HTTP server on a free loopback port so that requests the code makes to its fixed
  * hosts come here through UNITY_WEB_ROOT. A test registers replies with Serve, keyed by the host
  * and path without the query. The background Loop records each request line and body in arrival
- * order. It answers from the registered replies, then from Folder, then with 404. Serve can be
+ * order. It answers from the registered replies, then from Folder, then with 404; a request whose
+ * handling throws gets a 500 carrying the exception, and the loop goes on. Serve can be
  * called while the loop runs, so a test can change a reply between two requests. Dispose clears
  * the variable and closes the listener, which ends the loop.
  */
@@ -35,6 +36,10 @@
         /// parameters sent.
         /// </summary>
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+        /// <summary>
+        /// One entry per entry in Requests, in the same order; empty for a GET or when the body
+        /// could not be read.
+        /// </summary>
         public readonly ConcurrentQueue<string> Bodies = new ConcurrentQueue<string>();
 
         /// <summary>
@@ -83,29 +88,47 @@
                 // GetContextAsync throws once the listener is closed, which is how the loop stops.
                 try { context = await m_Listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                // For a request to Root + "/pm.example/a/b?x=1" the key is "pm.example/a/b".
-                string key = context.Request.Url.AbsolutePath.TrimStart('/');
-                Requests.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery.TrimStart('/'));
-                // The body is read to the end before replying; a GET records an empty string.
-                using (var reader = new StreamReader(context.Request.InputStream)) Bodies.Enqueue(reader.ReadToEnd());
+                // A request whose handling throws, such as a body cut off by the client or a file in
+                // Folder that cannot be read, is answered with 500 and the exception text. Letting the
+                // exception out would end the loop unseen, and this and every later request would
+                // wait for a reply that never comes.
                 Tuple<int, byte[]> reply;
-                // With Folder null, file is null and File.Exists(null) returns false, so the
-                // request gets a 404.
-                string file = Folder == null ? null : Path.Combine(Folder, Uri.UnescapeDataString(key));
-                // Both lookups use the unescaped key, so percent-encoded names match; a registered
-                // reply wins over a file in Folder.
-                if (!m_Replies.TryGetValue(Uri.UnescapeDataString(key), out reply))
-                    reply = File.Exists(file) ? Tuple.Create(200, File.ReadAllBytes(file)) : Tuple.Create(404, Encoding.UTF8.GetBytes("not found"));
+                try { reply = Answer(context.Request); }
+                catch (Exception e) { reply = Tuple.Create(500, Encoding.UTF8.GetBytes(e.ToString())); }
                 context.Response.StatusCode = reply.Item1;
                 // Write errors, such as a client that went away, are swallowed so one request
-                // cannot end the loop.
+                // cannot end the loop; the response is aborted so its connection is not left open.
                 try
                 {
                     await context.Response.OutputStream.WriteAsync(reply.Item2, 0, reply.Item2.Length);
                     context.Response.Close();
                 }
-                catch (Exception) { }
+                catch (Exception) { context.Response.Abort(); }
             }
+        }
+
+        /// <summary>
+        /// Records the request and picks its reply: the registered one, else a file in Folder, else 404.
+        /// </summary>
+        Tuple<int, byte[]> Answer(HttpListenerRequest request)
+        {
+            // For a request to Root + "/pm.example/a/b?x=1" the key is "pm.example/a/b".
+            string key = request.Url.AbsolutePath.TrimStart('/');
+            Requests.Enqueue(request.HttpMethod + " " + request.Url.PathAndQuery.TrimStart('/'));
+            // The body is read to the end before replying; a GET records an empty string. The entry
+            // is made even when the read fails, so Bodies stays in step with Requests.
+            string body = "";
+            try { using (var reader = new StreamReader(request.InputStream)) body = reader.ReadToEnd(); }
+            finally { Bodies.Enqueue(body); }
+            Tuple<int, byte[]> reply;
+            // With Folder null, file is null and File.Exists(null) returns false, so the
+            // request gets a 404.
+            string file = Folder == null ? null : Path.Combine(Folder, Uri.UnescapeDataString(key));
+            // Both lookups use the unescaped key, so percent-encoded names match; a registered
+            // reply wins over a file in Folder.
+            if (!m_Replies.TryGetValue(Uri.UnescapeDataString(key), out reply))
+                reply = File.Exists(file) ? Tuple.Create(200, File.ReadAllBytes(file)) : Tuple.Create(404, Encoding.UTF8.GetBytes("not found"));
+            return reply;
         }
 
         public void Dispose()
